The virus only ever spreads up, down, left and right from an infected tile, so an outbreak always grows in a diamond and never reaches a diagonal neighbour directly. Level designers want a harder variant in which infection can also jump corner to corner, without changing how existing levels play. Please add an inspector option that lets infected tiles also try their four diagonal neighbours each turn, using the same per-neighbour chance as today. It should be off by default, so current boards and tests behave exactly as before.

TakeTurn first collects every tile with infected set into infectedTiles. For each of those it may mark the tile scouted at its callRate. It then loops over the directions array, which holds exactly four offsets: (0, 1), (1, 0), (0, -1) and (-1, 0). Each offset is added to the tile's xPosition and yPosition. Neighbours that fall outside xSize or ySize are skipped. Every in-bounds neighbour is infected when Random.value is below t.spreadRate * adjacent.infectRate, unless it is vaccinated, in which case it loses one charge. The only neighbourhood the simulation knows is therefore the orthogonal one. It is hard-wired because the loop reads the directions field directly.

The most natural way to offer diagonal spread is a public bool, spreadDiagonally, next to randomInfectionRate, so it shows up in the inspector like the other tuning value. It defaults to false. I also add a second array, diagonalDirections, holding (1, 1), (1, -1), (-1, -1) and (-1, 1), directly below directions and with the same kind of summary comment. I keep the existing directions field untouched, because nothing requires it to change and the orthogonal set stays the base case.

In TakeTurn I build the list of offsets once per turn, before the loop over infectedTiles. It starts as a copy of directions and has diagonalDirections appended when the flag is set. The inner foreach then iterates that list instead of directions. The body of the loop is unchanged, so the bounds check, the spreadRate * infectRate chance and the vaccination handling apply to diagonal neighbours in exactly the same way as to orthogonal ones. I considered two alternatives. One was a second loop after the first that repeats the body for diagonals. The other was moving the body into a helper called from both loops. The first duplicates the vaccination logic a second time, when it already appears in InfectRandomBuilding as well. The second is a larger restructuring than this option needs. Choosing the list once per turn keeps one copy of the spread rule.

Ordering matters for reproducibility. With the flag off, the list holds the same four offsets in the same order as before. Each tile therefore makes the same sequence of Random.value calls: the optional callRate check, then one call per in-bounds neighbour in the old order. Any seeded run or test that relies on the random sequence sees no difference. With the flag on, the diagonal draws come after the four orthogonal ones for each tile. The first tile's orthogonal outcomes for a given seed stay the same, and every later draw shifts.

Two examples on a 3 by 3 board where every tile has spreadRate 1 and infectRate 1 and none is vaccinated. With only (0, 0) infected and the flag off, the product is 1, so Random.value is always below it. The bounds check drops (0, -1) and (-1, 0), and (0, 1) and (1, 0) become infected. With the flag on, (1, 1) is infected as well, and (1, -1), (-1, -1) and (-1, 1) are dropped by the same bounds check. With only the centre (1, 1) infected, the flag off infects four tiles and the flag on infects all eight surrounding tiles.

The snapshot rule is untouched. Diagonal neighbours infected during a pass are not in infectedTiles, so they do not spread further until the next turn. The random infection at the end, when nothing was infected or with chance randomInfectionRate, does not depend on neighbours and is unaffected. InfectRandomBuilding does not use directions at all.

Some comments change with it. The header comment says each collected tile tries to infect its four orthogonal neighbours. That is no longer the whole story, so it needs to mention the diagonal ones when the option is set. The comment on the spread chance speaks of "each neighbour" and stays true for diagonals. I add a short comment above the list construction explaining the choice.

Callers are unaffected. GameManager calls TakeTurn, and the tests set randomInfectionRate to 0 before calling TakeTurn. None of them touch the new field, so they get today's orthogonal behaviour. A test for the new option should enable spreadDiagonally on a board with a single infected centre tile, spreadRate and infectRate of 1, and randomInfectionRate of 0, and assert that all eight surrounding tiles are infected after one TakeTurn. It should also assert that a corner tile only infects its three in-bounds neighbours. A companion test with the flag left false should confirm that the diagonals stay clean.

@@ -1,9 +1,10 @@
 /*
  * Runs the virus each enemy turn. It first collects the tiles already infected, so tiles infected
  * during this pass do not spread until the next turn. Each collected tile may become scouted at
- * its callRate and tries to infect its four orthogonal neighbours. A vaccinated target loses one
- * charge instead of becoming infected. When nothing was infected, or with chance
- * randomInfectionRate, one random tile is also hit.
+ * its callRate and tries to infect its four orthogonal neighbours, plus its four diagonal
+ * neighbours when spreadDiagonally is set. A vaccinated target loses one charge instead of
+ * becoming infected. When nothing was infected, or with chance randomInfectionRate, one random
+ * tile is also hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
     public static VirusManager singleton;
 
     public float randomInfectionRate = 0.1f;
+
+    /// <summary>
+    /// When set, infected tiles also try to spread to their four diagonal neighbours each turn,
+    /// with the same spreadRate and infectRate chance as the orthogonal ones. Off by default.
+    /// </summary>
+    public bool spreadDiagonally = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,6 +35,17 @@
         new Vector2Int(1, 0),
         new Vector2Int(0, -1),
         new Vector2Int(-1, 0),       
+    };
+
+    /// <summary>
+    /// These are the four diagonal neighbour offsets, used only when spreadDiagonally is set.
+    /// </summary>
+    Vector2Int[] diagonalDirections = new Vector2Int[]
+    {
+        new Vector2Int(1, 1),
+        new Vector2Int(1, -1),
+        new Vector2Int(-1, -1),
+        new Vector2Int(-1, 1),
     };
 
     /// <summary>
@@ -94,6 +112,14 @@
             }
         }
 
+        // Orthogonal offsets come first so that, with spreadDiagonally off, the random draws
+        // happen in the same order as before.
+        List<Vector2Int> spreadDirections = new List<Vector2Int>(directions);
+        if (spreadDiagonally)
+        {
+            spreadDirections.AddRange(diagonalDirections);
+        }
+
         foreach(Tile t in infectedTiles)
         {
             if (!t.scouted && Random.value < t.callRate)
@@ -101,7 +127,7 @@
                 t.scouted = true;
             }
 
-            foreach (Vector2Int direction in directions)
+            foreach (Vector2Int direction in spreadDirections)
             {
                 Vector2Int neighbour = new Vector2Int(direction.x + t.xPosition, direction.y + t.yPosition);
                 if(Board.singleton == null || neighbour.x < 0 || neighbour.y < 0 || neighbour.x >= Board.singleton.xSize || neighbour.y >= Board.singleton.ySize)
